On the title screen, each button is checked independently in the same frame. If a player touches two at once, for example the menu and the shop, both actions start together: the menu is marked open while the shop is also being launched, or a web view is reserved while the maintenance request begins. At most one button should take effect per frame, with a fixed and readable precedence following the current order. A single press must behave as it does now, and every available button must stay visible. The bare button numbers should also become understandable to a reader.

The title screen buttons are handled as a run of independent checks. Each one shows a button by flag, reads the virtual key that goes with it, and performs its action if the key is pushed. Nothing connects one check with the next, so every pushed key in a frame gets its action. On a touch device two fingers can land on two buttons, and getPushState probably reports both keys as pushed in that case.

The actions are not the sort that combine well. The maintenance button calls certinicateThreadStart, the menu button sets the scene state to STATE_OPEN_MENU, the shop button calls elliciaShop, and news opens a web view scene through reserveScene. Each of these takes the player somewhere or starts work for going somewhere. Two of them in one frame leave the scene with two destinations, and which one the player ends up seeing is decided by code that runs later, not by this job.

The isConnecting check above the buttons looks like protection, but it is evaluated once, before the first button is read. If the maintenance button starts a thread and the menu counts as connecting from then on, the remaining buttons in that same frame are still read and acted on. The guard only helps from the following frame. So the gap is precisely the frame in which the first action starts.

Take keys 38 and 39 both pushed in one frame. Under the present lines the check for 38 sets the state to STATE_OPEN_MENU, and the check for 39 then calls elliciaShop as well. With the new lines, accepted starts as false, the push on 38 turns it to true and the menu state is set; the push on 39 then finds accepted already true, acceptPush returns false, and elliciaShop is not called.

A second example is keys 37 and 40 together. Today certinicateThreadStart runs and news goes on to reserve its web view scene. Afterwards only the maintenance action runs, because it comes first. When key 39 alone is pushed, accepted is still false on reaching it, so the shop is called exactly as it is now. With no key pushed, acceptPush returns false each time and nothing happens, again as today.

For precedence I keep the order in which the buttons already stand: maintenance, menu, shop, news, cross promotion, login. Any order would prevent the clash, but this one needs no reshuffling of the blocks, and the sequence of show calls and key reads remains what it is. It also puts the game's own screens ahead of the external web page, which seems the sensible way round when a touch is ambiguous.

The simplest alternative is an else-if chain, or a return after the first action. I reject both because showing and reading are interleaved: leaving early would skip the show calls for the later buttons, and if those flags have to be raised on every frame, which is probably the case since the job raises them each time, the buttons would flicker off for a frame. It would also leave later keys unread, which might matter if reading a push is what clears it.

Another option is to read all the keys first, pick a winner, and act on it in a switch afterwards. That is tidy, but it moves every show call ahead of every action. Whether something like elliciaShop touches the same flags I would still have to check, and I gain nothing from taking on that question. Keeping each block in its place and putting a small filter in front of the action gives the same guarantee with less movement.

The filter is a private method, acceptPush, which takes the result of getPushState and a reference to the frame's accepted value. Because the key state is passed as an argument, the key is always read, even when the push is going to be dropped. I make accepted a local variable rather than a field on the job: it starts fresh whenever the buttons are handled, so there is no reset to forget and no way for a stale value to block input later.

A dropped push is forgotten, not queued. Replaying it a frame later would bring back the same confusion with a slight delay. One thing still has to be checked: if getPushState reports a key for as long as it is held, and not just on the frame it goes down, the second button could win on a later frame should the screen still be handling buttons. That would be how the key itself works, and the promise here is about a single frame.

The two optional buttons need care. Cross promotion and login are shown and read only inside their ENABLE conditions, and that stays. They take part in the same rule, last in line, so a press on the promotion button opens the web page only when no earlier button has taken the frame. The login button merely writes a trace message today; it still does, except when another button wins the frame, and then the trace is absent. The comment on the promotion block says that a press opens the page, so it has to say an accepted press.

Once order carries meaning, the bare numbers become a real obstacle. A reader has to know that 75 and 38 are the menu and 76 and 39 the shop before the precedence makes any sense. I therefore give each button a pair of private constants, listed in the accepting order, with the values unchanged from the literals: 74 with 37, 75 with 38, 76 with 39, 77 with 40, 59 with 29 and 91 with 53. The in-line comment that explains the pairing by example then belongs with the constants. I pass constants directly to show and getPushState, so those calls receive the same values as before.

Nothing here should concern the title scene, which builds this job with itself as the argument and adds it to its pipeline; the new members are all private. A test should pin down three things: with 38 and 39 pushed together, the state becomes STATE_OPEN_MENU and the shop is not called; with each key pushed alone, its own action runs once; and with several keys pushed, every enabled button is still shown and every enabled key still read. A fourth case worth having is two successive frames with one push each, to prove that the accepted value does not carry over.

@@ -4,7 +4,8 @@
  * menu or the free course menu gets control. In the other states the job shows and reads the
  * on-screen buttons for maintenance info, opening the menu, the shop and news, and, if enabled,
  * cross promotion and the new login; the buttons are handled only while the menu is not
- * connecting.
+ * connecting. When several buttons are pushed in the same frame, only the first one in the
+ * order given here is acted on.
  */
 using com.garnorex.ellicia;
 using com.garnorex.ellicia.configuration;
@@ -24,6 +25,38 @@
         #endregion フィールド
 
         #region 定数
+        // Buttons of the title screen, listed in the order in which a push is accepted. Each button
+        // pairs a show flag (FLAG) with the virtual key (KEY) that is read straight after it.
+
+        /// <summary>メンテナンス情報ボタンの表示フラグです。</summary>
+        private const int FLAG_MAINTENANCE = 74;
+        /// <summary>メンテナンス情報ボタンの仮想キーです。</summary>
+        private const int KEY_MAINTENANCE = 37;
+
+        /// <summary>メニューを開くボタンの表示フラグです。</summary>
+        private const int FLAG_OPEN_MENU = 75;
+        /// <summary>メニューを開くボタンの仮想キーです。</summary>
+        private const int KEY_OPEN_MENU = 38;
+
+        /// <summary>ショップボタンの表示フラグです。</summary>
+        private const int FLAG_SHOP = 76;
+        /// <summary>ショップボタンの仮想キーです。</summary>
+        private const int KEY_SHOP = 39;
+
+        /// <summary>Newsボタンの表示フラグです。</summary>
+        private const int FLAG_NEWS = 77;
+        /// <summary>Newsボタンの仮想キーです。</summary>
+        private const int KEY_NEWS = 40;
+
+        /// <summary>クロスプロモボタンの表示フラグです。</summary>
+        private const int FLAG_CROSS_PROMOTION = 59;
+        /// <summary>クロスプロモボタンの仮想キーです。</summary>
+        private const int KEY_CROSS_PROMOTION = 29;
+
+        /// <summary>認証ボタンの表示フラグです。</summary>
+        private const int FLAG_NEW_AUTH = 91;
+        /// <summary>認証ボタンの仮想キーです。</summary>
+        private const int KEY_NEW_AUTH = 53;
         #endregion 定数
 
         #region メソッド
@@ -81,31 +114,32 @@
                     // While the menu is connecting, no buttons are shown or read.
                     if (!titleScene.menu.isConnecting())
                     {                       
+                        // All enabled buttons are shown and read on every frame, but only the first
+                        // push in this order is acted on.
+                        bool accepted = false;
                         //メンテナンス情報
-                        SmartphoneUIFlag.show(74);
-                        // Each button pairs a show flag with a virtual key read straight after it,
-                        // for example flag 74 with key 37.
-                        if (ButtonManager.mVirtualKey.getPushState(37))
+                        SmartphoneUIFlag.show(FLAG_MAINTENANCE);
+                        if (acceptPush(ButtonManager.mVirtualKey.getPushState(KEY_MAINTENANCE), ref accepted))
                         {
                             titleScene.menu.certinicateThreadStart();
                         }
                         //アメニティButton
-                        SmartphoneUIFlag.show(75);
-                        if (ButtonManager.mVirtualKey.getPushState(38))
+                        SmartphoneUIFlag.show(FLAG_OPEN_MENU);
+                        if (acceptPush(ButtonManager.mVirtualKey.getPushState(KEY_OPEN_MENU), ref accepted))
                         {
                             // From the next frame the open-menu branch above passes input to
                             // menu.control.
                             titleScene.state = TitleScene.STATE_OPEN_MENU;
                         }
                         //ショップボタン
-                        SmartphoneUIFlag.show(76);
-                        if (ButtonManager.mVirtualKey.getPushState(39))
+                        SmartphoneUIFlag.show(FLAG_SHOP);
+                        if (acceptPush(ButtonManager.mVirtualKey.getPushState(KEY_SHOP), ref accepted))
                         {
                             titleScene.menu.elliciaShop();
                         }
                         //News
-                        SmartphoneUIFlag.show(77);
-                        if (ButtonManager.mVirtualKey.getPushState(40))
+                        SmartphoneUIFlag.show(FLAG_NEWS);
+                        if (acceptPush(ButtonManager.mVirtualKey.getPushState(KEY_NEWS), ref accepted))
                         {
                             // News opens a web view scene of the official type through
                             // reserveScene.
@@ -116,10 +150,10 @@
                         //クロスプロモ
                         if (Global_each_platform.ENABLE_CROSS_PROMOTION)
                         {
-                            // Shown and read only when cross promotion is enabled; a press opens
-                            // an external web page.
-                            SmartphoneUIFlag.show(59);
-                            if (ButtonManager.mVirtualKey.getPushState(29))
+                            // Shown and read only when cross promotion is enabled; an accepted
+                            // press opens an external web page.
+                            SmartphoneUIFlag.show(FLAG_CROSS_PROMOTION);
+                            if (acceptPush(ButtonManager.mVirtualKey.getPushState(KEY_CROSS_PROMOTION), ref accepted))
                             {
                                 Tools.trace("jump to advatise url");
                                 Global_each_platform.openWeb("http://promo.game-portal.example/m/promotion/jp/android_googleplay", true);
@@ -128,8 +162,8 @@
                         //認証
                         if (Global_each_platform.ENABLE_NEW_AUTH)
                         {
-                            SmartphoneUIFlag.show(91);
-                            if (ButtonManager.mVirtualKey.getPushState(53))
+                            SmartphoneUIFlag.show(FLAG_NEW_AUTH);
+                            if (acceptPush(ButtonManager.mVirtualKey.getPushState(KEY_NEW_AUTH), ref accepted))
                             {
                                 // A press of the new login button only writes a trace message.
                                 Tools.trace("new auth login button is pushed");
@@ -140,6 +174,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 同じフレームで最初に押されたボタンだけを受け付けます。
+        /// </summary>
+        /// <param name="pushed">ボタンが押されたかどうか</param>
+        /// <param name="accepted">このフレームで既にボタンを受け付けたかどうか</param>
+        /// <returns>このボタンの処理を実行する場合はtrue</returns>
+        private bool acceptPush(bool pushed, ref bool accepted)
+        {
+            if (!pushed)
+            {
+                return false;
+            }
+            // An earlier button has taken this frame. The push is dropped, not kept for later.
+            if (accepted)
+            {
+                return false;
+            }
+            accepted = true;
+            return true;
+        }
         #endregion メソッド
     }
 }
